The key/value strip always puts every entry side by side, however many there are. With five or six entries on a narrow screen, each column becomes a sliver and its text has little room. Callers should be able to set a limit on how many entries share a row, with the rest continuing on further rows below and the reported height growing to match. A limit below one should be rejected. Taps must still report the entry's position in the list, and a strip with no limit set must look and measure exactly as it does today.

Everything in this view follows from one assumption: there is exactly one row. Draw starts with the whole padded width in remainingWidth and walks the full list, dividing what is left by the entries left. Measure computes widthPer by dividing the padded width by data.Count. Nothing sets a lower bound on a column, so every entry added makes all the others narrower.

Some numbers show how quickly that bites. With an available width of 320 and an hPadding of 8, Measure has 304 pixels to share. Five entries get 60 each, which is little for a key and a larger value, so longer text probably wraps and pushes the height up. With a limit of three, the same five entries are measured at 304 / 3, which is 101 pixels. Draw then gives the first row 101, 101 and 102, and the second row two columns of 152.

I want the caller to state the limit as a number of columns. A minimum column width would also work, but the number of rows would then depend on the width the view happens to receive, and Draw and Measure would have to agree on it. A column count depends only on the list and the setting, so both methods reach the same answer whatever size they are given. The default is int.MaxValue, meaning no limit, and a value below one throws ArgumentOutOfRangeException, because zero columns has no sensible layout and would later become a division by zero.

The row count has to round up, and the usual trick of adding the divisor minus one before dividing overflows when the divisor is int.MaxValue. Subtracting one from the count, dividing, then adding one avoids that. Five entries with a limit of three give 4 / 3 + 1, which is 2; six also give 2, and seven give 3. With no limit, any non-empty list gives 1.

For drawing, I keep the existing column loop and let it work on a slice of the list, moving it into a method that draws one row. Draw itself then only steps through the rows and hands out the height, dividing what remains by the rows remaining, just as the widths are already handled. An inner height of 88 over three rows becomes 29, 29 and 30, so the rows fill the area exactly. An empty list still draws nothing, since the outer loop never starts and its zero step never matters.

A short last row could either line up with the columns above or stretch to fill the width. I choose stretching: dividing the remaining width by the entries remaining in the row does it naturally, it leaves no dead area beside the last entry, and those entries get more room than they were measured with. It does mean that dividers in a short row do not line up with those above, which I accept. The comment in Measure claims each entry is measured at the width it is drawn at, so it needs to mention this case.

The divider test needs care. Today it skips only the final entry of the list, so with wrapping the third of five entries would get a line at the far right edge of the strip. The test must also skip an entry whose position completes a row, which is when i + 1 is a multiple of the limit. With a limit of one, that is every entry, so no dividers appear; with no limit, the extra condition never excludes anything.

Measure must multiply by the rows or the wrapped text would be squeezed. I multiply the tallest entry plus its vertical padding, so with text 40 high and a vPadding of 4, one row still asks for 48 and two rows ask for 96. Draw takes 8 off that, leaving 88, or 44 per row, so the 40 pixels fit. Rows all share the tallest height; sizing each row separately would need Draw to measure everything up front for little gain.

Taps need no separate work. Hit-testing uses the rectangles that drawing stores on the entries, and the rows touch without overlapping, so a point falls in at most one of them. The index stays the position in the whole list, which matters because the flight configuration screen acts on index 0. That screen sets no limit, so its strip stays in a single row. One thing still has to be checked: changing the limit after layout invalidates the view, but whether its container also measures it again is probably up to the container.

Tests should pin the height for five entries with a limit of three at twice the single-row height when all the text fits on one line, and the unlimited height at its present value. After a draw, a point in the second row's first column should resolve to index 3. A limit equal to or above the entry count should behave like no limit, and zero should throw.

@@ -3,7 +3,8 @@
  * grey key stacked above a larger black value, and reports taps as entry indexes. Draw works out
  * each column's rectangle and stores it on its entry, and EntryFromPoint hit-tests against those
  * stored rectangles, so a tap only resolves after a draw has run. Measure returns the full
- * available width and a height set by the tallest entry's stacked text plus vertical padding.
+ * available width and, for each row, the height of the tallest entry's stacked text plus vertical
+ * padding. All entries share one row unless MaxColumns wraps them onto several.
  * Entries with a right-arrow accessory get an arrow in their lower right corner and a narrower
  * text area.
  */
@@ -61,6 +62,34 @@
             }
         }
 
+        int maxColumns = int.MaxValue;
+
+        /// <summary>
+        /// The most entries placed side by side before the rest wrap onto another row. Unlimited by
+        /// default, which keeps every entry in a single row.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return maxColumns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value != maxColumns)
+                {
+                    maxColumns = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        int RowCount
+        {
+            // Rounds up without adding to maxColumns, which would overflow when it is unlimited.
+            get { return (data.Count - 1) / maxColumns + 1; }
+        }
+
         Font CreateKeyFont()
         {
             return FontSizing.CreateReadingFont(SdFontSize.Small);
@@ -101,12 +130,37 @@
 
             float borderSize = ScaledRendering.MM(0.25f);
 
+            int columns = Math.Min(maxColumns, data.Count);
+            int rowsRemaining = RowCount;
+            int remainingHeight = bounds.Height;
+            int yOffset = bounds.Y;
+
+            for (int first = 0; first < data.Count; first += columns)
+            {
+                // Shared out like the column widths, so the rows fill the height exactly.
+                int height = remainingHeight / rowsRemaining;
+                int end = Math.Min(first + columns, data.Count);
+
+                DrawRow(context, new Rectangle(bounds.X, yOffset, bounds.Width, height), first, end, borderSize);
+
+                yOffset += height;
+                remainingHeight -= height;
+                rowsRemaining--;
+            }
+        }
+
+        /// <summary>
+        /// Draws the entries from first up to but not including end across the full width of bounds,
+        /// so a last row with fewer entries gets wider columns.
+        /// </summary>
+        void DrawRow(DrawingContext context, Rectangle bounds, int first, int end, float borderSize)
+        {
             int remainingWidth = bounds.Width;
             int xOffset = bounds.X;
 
-            for (int i = 0; i < data.Count; i++)
-            {
-                int entriesRemaining = data.Count - i;
+            for (int i = first; i < end; i++)
+            {
+                int entriesRemaining = end - i;
                 // Dividing what is left by the entries left spreads the remainder to later
                 // columns, so the columns fill the width exactly: 100 px over 3 entries gives 33,
                 // 33 and 34.
@@ -132,9 +186,9 @@
 
             SkyDemonPen borderPen = new SkyDemonPen(Color.FromArgb(200, 199, 204), borderSize);
 
-            // A divider goes on the right edge of every column except the last and covers only the
-            // middle half of its height, from 25% to 75%.
-            if (i < data.Count - 1)
+            // A divider goes on the right edge of every column except the last in its row and covers
+            // only the middle half of its height, from 25% to 75%.
+            if (i < data.Count - 1 && (i + 1) % maxColumns != 0)
             {
                 int border = (int)(bounds.Y + bounds.Height * 0.25);
                 int border2 = (int)(bounds.Y + bounds.Height * 0.75);
@@ -176,8 +230,9 @@
                 return SizeF.Empty;
 
             // Both side paddings come off first, matching the Inflate in Draw, so that each entry
-            // is measured at the width it is drawn at.
-            int widthPer = (availableWidth - hPadding * 2) / data.Count;
+            // is measured at the width it is drawn at. Entries in a shorter last row are drawn
+            // wider than this, so their text still fits.
+            int widthPer = (availableWidth - hPadding * 2) / Math.Min(maxColumns, data.Count);
 
             int maxHeight = 0;
 
@@ -200,7 +255,8 @@
                 }
             }
 
-            maxHeight += vPadding * 2;
+            // Draw gives every row the same height, so each one needs room for the tallest entry.
+            maxHeight = (maxHeight + vPadding * 2) * RowCount;
 
             // The view always asks for the whole available width, because Draw divides whatever
             // width it gets into columns.
